When maintenance stops a running game server and then fails before installation begins, the server stays down. A failed or cancelled stop or backup does this, and so does an error while recording the backup milestone or while preparing the nightly update.

A server that should be running must be started again in all these cases, cancellation included, and the caller must still receive the original failure. Callers who ask for no restart on failure during stop and backup must keep a stopped server. A nightly run cancelled while still queued should change nothing.

The maintenance cycle has one well protected stretch and several unprotected ones. Once installation is under way, a bare catch starts the server again if the reservation has RestartAfterUpdate set, using a detached token, and logs the outcome. The server is already down well before that point, though, and nothing between the stop request and the start of that stretch makes the same promise.

The largest gap is in StopAndBackupCoreAsync. It asks the supervisor to stop a Starting or Running server, checks for Stopped, creates a backup and then builds the reservation. A backup whose Completed is false or null throws InvalidOperationException, and no code there starts the server again. The caller gets an exception instead of a reservation, so it has no handle through which a later step could restore anything. The same happens if the backup throws, if the token is cancelled during it, or if reading the installed game version fails.

Take a profile with display name "Alpha", State Running and DesiredState Running, whose backup returns Completed false and Error null. Today StopAsync runs, the state becomes Stopped, and the method throws "Alpha data backup failed." with the server left down. With the change the same exception and text reach the caller, but StartAsync is called for the profile first. A failed backup then costs a short interruption rather than an outage that lasts until somebody notices.

There are two smaller windows. In UpdateAsync the milestone report at 45 percent sits after the reservation is made and before UpdateAndRestoreCoreAsync is entered, so a failing activity write leaves the server stopped. In UpdateAndRestoreAsync the server is down from the outset, yet loading the profile, resolving it and beginning the activity all happen before the protected part. Any of those can throw, and the surrounding catch only records and logs.

I want one recovery routine instead of a copy at each site. The existing catch body already has the right properties: it starts the server with CancellationToken.None, so a cancelled run still recovers, and it logs a failed start without throwing, so the original exception survives. I move that into RestoreRunningServerAsync, which takes the profile id and a short name for the step that failed. With "update" as the step, the rendered log messages read exactly as they do now; only the structured template gains a field.

For the stop and backup phase, the decision to restore must be taken before StopAsync is awaited. The present code replaces status with the result of the stop, and if StopAsync throws there is no result at all. So I set restoreOnFailure inside the Starting or Running branch, from restartOnFailure and the desired state read beforehand. The values passed to the reservation keep coming from the status after the stop, because altering those would change what later steps receive.

Setting the flag only in that branch also limits recovery to servers this call has asked to stop. Suppose the state is already Stopped while the desired state is Running, and the backup fails. Today the server remains stopped, and it still does afterwards, because maintenance did not take it down. Likewise a server found in some other state fails the Stopped check with its usual message, and no start is attempted on top of it.

The restartOnFailure parameter already exists on StopAndBackupAsync with a default of true, but so far it only shapes a value in the reservation. Honouring it for failures inside the same call fits its name. With false, State Running and DesiredState Running, a failed backup still leaves the server down as it does now, which suits a caller that is taking the host to sleep anyway. The comment beside that call needs to mention both uses.

In UpdateAsync the exposed window is a single awaited call, so a local try around the milestone report is enough. Its catch is bare, because cancellation should recover as well, and it rethrows so that the outer handler goes on completing the activity. If the stop and backup phase itself fails, that phase has already done its own recovery and no reservation comes back, so the start is not requested twice.

UpdateAndRestoreAsync has several steps in its window, and its catch filters out OperationCanceledException, so recovery placed there would miss cancellations. I use a flag that begins as reservation.RestartAfterUpdate, is cleared just before UpdateAndRestoreCoreAsync is called, and is checked in the finally block. Clearing it hands responsibility to the inner catch, so a failed installation is still followed by one recovery start and not two. It also means an error while completing the activity of a successful update does not trigger another start.

I considered lifting all recovery out of the inner method into its two callers. That would leave a single level of handling, but it would move working code for little benefit and change when the restart happens relative to the activity being closed. Keeping the inner catch and only delegating its body is the smaller risk.

Recovery happens while the gate is held, which I think is right: another maintenance run should not begin on a server that is halfway through being started again. The gate must still be released whatever happens, and it is, because the routine swallows a failed start. One case stays outside on purpose. If UpdateAndRestoreAsync is cancelled while waiting for the gate, nothing is started, since another run may be working on the same profile and this one has not yet acted.

Callers do notice one difference: a failure can take longer to surface, because the start attempt is awaited before the exception leaves. The remote portal path awaits UpdateAsync with CancellationToken.None, so for it the relevant case is a failed backup rather than a cancellation. Where the profile has been deleted or its adapter no longer resolves, the recovery start probably fails too; that is logged as an error and the first exception still wins.

Tests should pin the start call as well as the exception. For stop and backup: an incomplete backup with desired Running expects one start and the unchanged message; restartOnFailure false, or a server already Stopped, expects none; a token cancelled during the backup expects a start with an uncancelled token and the cancellation rethrown. For the update paths: a throwing milestone report and a missing profile in the nightly run each expect one start attempt, and a failed installation expects exactly one recovery start. A start that throws during recovery must leave the original exception intact and the gate free for the next call.

@@ -6,7 +6,8 @@
  * consumes it. Every gated path first resolves the stored profile through
  * ResolveMaintenanceProfileAsync, so that unsupported schema-2 profiles are rejected before the
  * server is stopped or anything is installed. Activity records are begun, advanced and closed
- * around each update, and cancellations pass through without being recorded as failures.
+ * around each update, and cancellations pass through without being recorded as failures. A step
+ * that fails or is canceled after the server was stopped starts it again when it should be running.
  */
 using Peldedex.Core.Ipc;
 using Peldedex.Core.Packages;
@@ -72,10 +73,23 @@
             // The server is stopped and backed up before installation, and any exception here
             // aborts the update with the package untouched.
             var reservation = await StopAndBackupCoreAsync(profileId, cancellationToken).ConfigureAwait(false);
-            operation = await activityRecorder.ReportUpdateProgressAsync(
-                operation,
-                $"The pre-update backup is complete. Updating and validating {reservation.DisplayName}'s server package.",
-                45).ConfigureAwait(false);
+            try
+            {
+                operation = await activityRecorder.ReportUpdateProgressAsync(
+                    operation,
+                    $"The pre-update backup is complete. Updating and validating {reservation.DisplayName}'s server package.",
+                    45).ConfigureAwait(false);
+            }
+            catch
+            {
+                // The server is already down, and UpdateAndRestoreCoreAsync, which recovers from
+                // its own failures, has not been entered yet.
+                if (reservation.RestartAfterUpdate)
+                {
+                    await RestoreRunningServerAsync(profileId, "update").ConfigureAwait(false);
+                }
+                throw;
+            }
             activity = operation;
             var result = await UpdateAndRestoreCoreAsync(
                 reservation,
@@ -126,8 +140,8 @@
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
         try
         {
-            // The restartOnFailure flag is carried into the reservation, where it decides one of
-            // the two restart flags.
+            // The restartOnFailure flag decides whether a failure in this call starts the server
+            // again, and it is carried into the reservation as part of one of the restart flags.
             return await StopAndBackupCoreAsync(profileId, cancellationToken, restartOnFailure)
                 .ConfigureAwait(false);
         }
@@ -146,6 +160,8 @@
     {
         ArgumentNullException.ThrowIfNull(reservation);
         await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+        // The server is already stopped, so a failure before the installation must restart it too.
+        var restoreOnExit = reservation.RestartAfterUpdate;
         PeldedexActivityItem? activity = null;
         try
         {
@@ -163,6 +179,8 @@
                 PeldedexActivityOrigin.Automatic,
                 reservation.DisplayName + " nightly update",
                 "The nightly backup is complete. Checking Steam for a " + reservation.DisplayName + " server update.").ConfigureAwait(false);
+            // From here on UpdateAndRestoreCoreAsync recovers from its own failures.
+            restoreOnExit = false;
             // No progress callback is passed, so a nightly update reports only its start and its
             // completion.
             var result = await UpdateAndRestoreCoreAsync(reservation, cancellationToken).ConfigureAwait(false);
@@ -183,6 +201,11 @@
         }
         finally
         {
+            // Placed here rather than in the catch above, which does not see cancellations.
+            if (restoreOnExit)
+            {
+                await RestoreRunningServerAsync(reservation.ProfileId, "update").ConfigureAwait(false);
+            }
             _gate.Release();
         }
     }
@@ -223,41 +246,85 @@
 
         profile = await ResolveMaintenanceProfileAsync(profile, cancellationToken).ConfigureAwait(false);
         var status = await supervisor.GetStatusAsync(profileId, cancellationToken).ConfigureAwait(false);
-        // Only Starting or Running servers are stopped; any other state goes straight to the
-        // Stopped check below.
-        if (status.State is ServerState.Starting or ServerState.Running)
-        {
-            status = await supervisor.StopAsync(profileId, cancellationToken: cancellationToken)
+        var restoreOnFailure = false;
+        try
+        {
+            // Only Starting or Running servers are stopped; any other state goes straight to the
+            // Stopped check below.
+            if (status.State is ServerState.Starting or ServerState.Running)
+            {
+                // Decided before the stop request, which may itself throw, and only for a server
+                // that this call takes down.
+                restoreOnFailure = restartOnFailure && status.DesiredState == DesiredServerState.Running;
+                status = await supervisor.StopAsync(profileId, cancellationToken: cancellationToken)
+                    .ConfigureAwait(false);
+            }
+            // Any state other than Stopped, whether reported after the stop or found at the start,
+            // cancels maintenance before a backup is taken.
+            if (status.State != ServerState.Stopped)
+            {
+                throw new InvalidOperationException(
+                    profile.DisplayName + " did not stop, so maintenance was canceled.");
+            }
+
+            var backup = await backups.CreateAsync(profileId, cancellationToken).ConfigureAwait(false);
+            // A null Completed value counts as failure, just like false.
+            if (backup.Completed is not true)
+            {
+                // Uses the backup's own error text when present, otherwise a generic message with
+                // the display name.
+                throw new InvalidOperationException(backup.Error ?? profile.DisplayName + " data backup failed.");
+            }
+
+            // Captures the desired state, the build identifier and the on-disk game version from
+            // before the update, so the result can show previous values beside the new installed
+            // version.
+            return new GameMaintenanceReservation(
+                profileId,
+                profile.DisplayName,
+                backup.FileCount,
+                status.DesiredState == DesiredServerState.Running,
+                restartOnFailure && status.DesiredState == DesiredServerState.Running,
+                status.VersionIdentifier,
+                GameVersionInspector.Read(paths.ManagedSteamGameInstallation(profile.Name)));
+        }
+        catch
+        {
+            // The caller gets no reservation, so nobody else could restart the server later.
+            if (restoreOnFailure)
+            {
+                await RestoreRunningServerAsync(profileId, "stop and backup").ConfigureAwait(false);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Starts a server that maintenance stopped after a later step failed.
+    /// </summary>
+    private async Task RestoreRunningServerAsync(Guid profileId, string failedStep)
+    {
+        // Recovery deliberately uses a detached token so the automatic
+        // restart is not skipped when the failure was a cancellation.
+        try
+        {
+            await supervisor.StartAsync(profileId, cancellationToken: CancellationToken.None)
                 .ConfigureAwait(false);
-        }
-        // Any state other than Stopped, whether reported after the stop or found at the start,
-        // cancels maintenance before a backup is taken.
-        if (status.State != ServerState.Stopped)
-        {
-            throw new InvalidOperationException(
-                profile.DisplayName + " did not stop, so maintenance was canceled.");
-        }
-
-        var backup = await backups.CreateAsync(profileId, cancellationToken).ConfigureAwait(false);
-        // A null Completed value counts as failure, just like false.
-        if (backup.Completed is not true)
-        {
-            // Uses the backup's own error text when present, otherwise a generic message with the
-            // display name.
-            throw new InvalidOperationException(backup.Error ?? profile.DisplayName + " data backup failed.");
-        }
-
-        // Captures the desired state, the build identifier and the on-disk game version from
-        // before the update, so the result can show previous values beside the new installed
-        // version.
-        return new GameMaintenanceReservation(
-            profileId,
-            profile.DisplayName,
-            backup.FileCount,
-            status.DesiredState == DesiredServerState.Running,
-            restartOnFailure && status.DesiredState == DesiredServerState.Running,
-            status.VersionIdentifier,
-            GameVersionInspector.Read(paths.ManagedSteamGameInstallation(profile.Name)));
+            logger.LogWarning(
+                "Restored profile {ProfileId} to its desired running state after its {FailedStep} failed",
+                profileId,
+                failedStep);
+        }
+        catch (Exception restartException)
+        {
+            // A failed recovery start is only logged, so the original exception still reaches
+            // the caller.
+            logger.LogError(
+                restartException,
+                "Could not restore profile {ProfileId} after its {FailedStep} failed",
+                profileId,
+                failedStep);
+        }
     }
 
     internal async Task<ServerProfile> ResolveMaintenanceProfileAsync(
@@ -363,26 +430,7 @@
             // and only when the reservation asked for a restart.
             if (reservation.RestartAfterUpdate)
             {
-                // Recovery deliberately uses a detached token so the automatic
-                // restart is not skipped when the failure was a cancellation.
-                try
-                {
-                    await supervisor.StartAsync(
-                        reservation.ProfileId, cancellationToken: CancellationToken.None)
-                        .ConfigureAwait(false);
-                    logger.LogWarning(
-                        "Restored profile {ProfileId} to its desired running state after its update failed",
-                        reservation.ProfileId);
-                }
-                catch (Exception restartException)
-                {
-                    // A failed recovery start is only logged, so the original exception rethrown
-                    // below still reaches the caller.
-                    logger.LogError(
-                        restartException,
-                        "Could not restore profile {ProfileId} after its update failed",
-                        reservation.ProfileId);
-                }
+                await RestoreRunningServerAsync(reservation.ProfileId, "update").ConfigureAwait(false);
             }
             throw;
         }
